The PDU conversion helpers repeat the same few building blocks over and over. The nibble-swapping loop is written twice, once for each semi-octet direction. Byte-to-hex formatting appears in three slightly different spellings, and hex-to-byte parsing in two. The encoder setup is copied, and the timestamp parser repeats one long expression six times. The 7-bit decoder also has three branches that mostly do the same thing. I want each of these steps written once, so that a later fix lands everywhere. Every result and exception message must stay exactly as it is today.

The class is a set of stateless converters for pieces of an SMS PDU, and each converter reimplements small steps that its neighbours also need. ConvertToSemiOctet and ConvertFromSemiOctet both build a StringBuilder and walk the string two characters at a time, appending the second character and then the first. The two loops are identical apart from a missing space in one Substring call. The only real differences lie around the loop: the encoder pads odd input with F first, and the decoder uppercases and trims trailing F afterwards. The swap itself is its own inverse, so one pair-swapping helper serves both directions.

Hex formatting is the next repeated piece. ConvertToHexString(string) calls Convert.ToString with base 16, pads to two with '0' and uppercases. The char[] overload does the same per byte, leaves the case alone, and uppercases the whole string at the end. ConvertTo7BitOctets does it per packed octet with a string concatenated in a loop, again uppercasing at the end. These are the same per-value operation with the uppercase moved around. Uppercasing each two-digit piece and uppercasing the joined string give identical text, because hex digits only ever become 'A' to 'F'. A single ToHexOctet(int) helper covers all three.

The length behaviour matters here. The documented case of 300 giving 12C relies on PadLeft only widening, and the helper keeps exactly that call. A byte passed to Convert.ToString(byte, 16) and the same value as an int give the same digits, so widening the bytes to int in the helper changes nothing. Negative input to ConvertToHexString(string) still goes through the int overload, as it does today.

Parsing hex back to bytes appears in ConvertFromHexString and in ConvertFrom7BitOctets. Both allocate Length / 2 bytes and call Convert.ToByte on each two-character Substring. Both already check the length first, the first against a multiple of four and the second against a multiple of two. So a shared ParseHexOctets can rely on an even length without checking it again. A bad digit still raises the same FormatException from Convert.ToByte, because the same call does the work.

The encoder block is duplicated between the UTF-16 overload of ConvertToHexString and ConvertTo7BitOctets. Each sizes an array with GetByteCount and fills it with GetBytes, flush true in both. I pass the Encoder in rather than an Encoding. I considered switching to Encoding.GetBytes because it is shorter. But keeping the exact Encoder calls with the same flush argument is the least risky way to promise identical bytes, and there is no reason to change it in a refactor.

The null and empty guards are copied into four string converters with the same two messages, "Uninitialized string." and "Empty string.". They are sometimes on one line and sometimes split across two. A CheckString helper throws the same ApplicationException with the same texts in the same order: null first, then empty. This is not a new check. Every method that calls it already performs both checks today. ConvertTo7BitOctets stays with its own array messages, because those texts differ.

ConvertToDateTime repeats int.Parse(ConvertFromSemiOctet(strSemiOctetV.Substring(k, 2))) for six offsets. A small ParseSemiOctetPair(string, int) keeps the DateTime constructor readable without changing what is parsed. It still goes through ConvertFromSemiOctet, so the trailing-F trim and its odd quirks survive unchanged. For the documented 20304251731324, the pairs 20, 30, 42, 51, 73 and 13 still become 2, 3, 24, 15, 37 and 31, giving 2002-03-24 15:37:31. Anything past twelve characters is still ignored. A short input still throws from Substring, and bad digits still throw from int.Parse.

The largest simplification is the septet loop in ConvertFrom7BitOctets. It has three branches: counter equal to 1, counter from 2 to 6, and counter equal to 7. Every branch starts by taking strarrBinary[i].Substring(intSeptetCounter). The middle and last branches append the high bits of the previous octet. Only the counter 1 branch skips that, because i - 1 may be -1 there and because no bits carry over at the start of a group. The counter 7 branch then adds a second septet from the top seven bits.

So the loop body can be written once. Take the low part. Append the previous octet's high part only when the counter is above 1. Advance j. If the counter is 7, emit the extra septet, advance j again and reset the counter; otherwise increment it. Finally advance i. The guard on counter above 1 is essential, not cosmetic. Without it the first octet would index strarrBinary[-1]. The array size, strarrBinary.Length * 8 / 7, is untouched. Any input that overflowed or underfilled the array before does the same now, because j advances by exactly the same amounts.

I leave the packing loop in ConvertTo7BitOctets alone. Its prev and shifted bookkeeping is a different algorithm, not duplication, and rewriting it would go beyond removing repetition. Only its setup and its output step change. The output now goes into a StringBuilder through ToHexOctet instead of concatenating and uppercasing at the end. Empty entries are still skipped, and intLength still counts the septet slots, not the string length.

Worked through with the documented examples, the encoder gives the same results before and after. Take "hello". The ASCII bytes are padded to seven bits and packed by the unchanged loop. Before, the output loop produced lowercase "e8329bfd06" and uppercased it at the end. Now each octet is uppercased as it is written, and the result is E8329BFD06 either way. For the UTF-16 overload, "Hi" encodes big-endian to bytes 00, 48, 00, 69, which still read 00480069. The single-character case "A" never enters the packing loop. Its one entry stays 1000001, which is 65, and both versions write 41.

The decoder examples behave the same way. Feeding E8329BFD06 back in gives five octets and five septet slots. The first septet comes from E8's low seven bits, which is h. The second joins 32's low six bits to E8's top bit, which is e. The rest follow the same pattern through the merged loop. For ConvertFromHexString, 00480069 is still four bytes decoding to "Hi". A three-digit string is still rejected with "Invalid hexadecimal string." before the shared parser is reached.

All new helpers are private, so no name that SMSInfo, DataCodingScheme or the send form relies on changes. The public signatures stay exactly as they are, including the out parameter and the internal class. The one nibble of leeway is the doc comment on ConvertFromSemiOctet, which says an odd length makes the last Substring throw. That remains true, because the shared swap helper still reads i + 1 on the final step. The comment above the septet loop still describes the result of the merged body, so neither comment needs mending.

A test should pin each public converter against the documented values. ConvertToSemiOctet should map 12345 to 2143F5, and ConvertFromSemiOctet should map it back. ConvertToHexString("145") should give 91, "8" should give 08, and "300" should give 12C. Round trips should hold for "Hi" and "hello". The timestamp example should parse as documented. A seven-octet 7-bit input is also worth testing, so the counter 7 branch and its extra septet are exercised. So is null and empty input, to confirm the messages are unchanged.

@@ -13,6 +13,57 @@
 	/// </summary>
 	internal class SMSUtil {
 		/// <summary>
+		/// Shared by the string converters: null and empty input are rejected with the same
+		/// messages everywhere.
+		/// </summary>
+		private static void CheckString(string strV) {
+			if(strV == null)
+				throw new ApplicationException("Uninitialized string.");
+			if(strV.Length == 0)
+				throw new ApplicationException("Empty string.");
+		}
+		/// <summary>
+		/// Writes one value as uppercase hex of at least two digits: 8 gives 08, 300 gives 12C.
+		/// </summary>
+		private static string ToHexOctet(int intValue) {
+			return Convert.ToString(intValue, 16).PadLeft(2, '0').ToUpper();
+		}
+		/// <summary>
+		/// Swaps every pair of characters; both semi-octet directions are this same swap. An odd
+		/// length makes the last Substring throw.
+		/// </summary>
+		private static string SwapPairs(string strV) {
+			StringBuilder strBldr = new StringBuilder();
+			for(int i = 0; i < strV.Length; i += 2) {
+				strBldr.Append(strV.Substring(i + 1, 1));
+				strBldr.Append(strV.Substring(i, 1));
+			}
+			return strBldr.ToString();
+		}
+		/// <summary>
+		/// Runs the whole array through the encoder in one flushed call.
+		/// </summary>
+		private static byte[] EncodeChars(Encoder encoder, char[] chrarrSource) {
+			byte[] bytarrSource = new byte[encoder.GetByteCount(chrarrSource, 0, chrarrSource.Length, true)];
+			encoder.GetBytes(chrarrSource, 0, chrarrSource.Length, bytarrSource, 0, true);
+			return bytarrSource;
+		}
+		/// <summary>
+		/// Reads two hex digits per byte; callers check the length first.
+		/// </summary>
+		private static byte[] ParseHexOctets(string strHex) {
+			byte[] bytarrSource = new byte[strHex.Length / 2];
+			for(int i = 0, j = 0; i < strHex.Length; i += 2, j++)
+				bytarrSource[j] = Convert.ToByte(strHex.Substring(i, 2), 16);
+			return bytarrSource;
+		}
+		/// <summary>
+		/// Decodes the semi-octet pair at intStart as a number: 20 gives 2, 51 gives 15.
+		/// </summary>
+		private static int ParseSemiOctetPair(string strSemiOctetV, int intStart) {
+			return int.Parse(ConvertFromSemiOctet(strSemiOctetV.Substring(intStart, 2)));
+		}
+		/// <summary>
 		/// PadLeft only widens: 5 with 8 gives 00000101, but a value needing more than intMaxBits
 		/// bits comes back longer.
 		/// </summary>
@@ -28,12 +79,12 @@
 			// Note this is the case where strSemiOctetV is in non camel format
 			// we need this in the function code, which receives the SMS notification
 			return new DateTime(
-				2000 + int.Parse(ConvertFromSemiOctet(strSemiOctetV.Substring(0,2))),
-				int.Parse(ConvertFromSemiOctet(strSemiOctetV.Substring(2,2))),
-				int.Parse(ConvertFromSemiOctet(strSemiOctetV.Substring(4,2))),
-				int.Parse(ConvertFromSemiOctet(strSemiOctetV.Substring(6,2))),
-				int.Parse(ConvertFromSemiOctet(strSemiOctetV.Substring(8,2))),
-				int.Parse(ConvertFromSemiOctet(strSemiOctetV.Substring(10,2))),
+				2000 + ParseSemiOctetPair(strSemiOctetV, 0),
+				ParseSemiOctetPair(strSemiOctetV, 2),
+				ParseSemiOctetPair(strSemiOctetV, 4),
+				ParseSemiOctetPair(strSemiOctetV, 6),
+				ParseSemiOctetPair(strSemiOctetV, 8),
+				ParseSemiOctetPair(strSemiOctetV, 10),
 				0
 			);
 		}
@@ -41,50 +92,26 @@
 		/// Pads odd input with F, then swaps each pair: 12345 becomes 12345F, then 2143F5.
 		/// </summary>
 		public static string ConvertToSemiOctet(string strV) {
-			if(strV == null) throw new ApplicationException("Uninitialized string.");
-			if(strV.Length == 0) throw new ApplicationException("Empty string.");
+			CheckString(strV);
 			if(strV.Length % 2 != 0) strV += "F";
-			StringBuilder strBldr = new StringBuilder();
-			for(int i = 0; i < strV.Length; i += 2) {
-				strBldr.Append(strV.Substring(i + 1,1));
-				strBldr.Append(strV.Substring(i, 1));
-			}
-			return strBldr.ToString();
+			return SwapPairs(strV);
 		}
 		/// <summary>
 		/// Swaps pairs back and trims trailing F: 2143F5 gives 12345. An odd length makes the last
 		/// Substring throw.
 		/// </summary>
 		public static string ConvertFromSemiOctet(string strV) {
-			if(strV == null)
-				throw new ApplicationException("Uninitialized string.");
-			if(strV.Length == 0)
-				throw new ApplicationException("Empty string.");
-			StringBuilder strBldr = new StringBuilder();
-			for(int i = 0; i < strV.Length; i += 2) {
-				strBldr.Append(strV.Substring(i + 1, 1));
-				strBldr.Append(strV.Substring(i, 1));
-			}
+			CheckString(strV);
 			// An F filler ends up last once the pairs are swapped.
-			return strBldr.ToString().ToUpper().TrimEnd('F');
+			return SwapPairs(strV).ToUpper().TrimEnd('F');
 		}
 		/// <summary>
 		/// Turns a decimal string into uppercase hex, padded to two digits: 145 gives 91, 8 gives
 		/// 08, 300 gives 12C.
 		/// </summary>
 		public static string ConvertToHexString(string strV) {
-			if(strV == null)
-				throw new ApplicationException("Uninitialized string.");
-			if(strV.Length == 0)
-				throw new ApplicationException("Empty string.");
-			int intValue = Int32.Parse(strV);
-			return Convert.ToString(
-				intValue,
-				16
-				).PadLeft(
-				2,
-				'0'
-				).ToUpper();
+			CheckString(strV);
+			return ToHexOctet(Int32.Parse(strV));
 		}
 		public static int ConvertNumFromHexString(string strV)
 		{
@@ -96,22 +123,11 @@
 		/// byte, so four per char: Hi gives 00480069.
 		/// </summary>
 		public static string ConvertToHexString(char[] chrarrSource) {
-			byte[] bytarrSource;
-			Encoder encoder = new UnicodeEncoding(true, false).GetEncoder();
-			bytarrSource = new byte[encoder.GetByteCount(chrarrSource, 0, chrarrSource.Length, true)];
-			encoder.GetBytes(chrarrSource, 0, chrarrSource.Length, bytarrSource, 0, true);
+			byte[] bytarrSource = EncodeChars(new UnicodeEncoding(true, false).GetEncoder(), chrarrSource);
 			StringBuilder strBldr = new StringBuilder();
 			for(int i = 0; i < bytarrSource.Length; i++)
-				strBldr.Append(
-					Convert.ToString(
-					bytarrSource[i],
-					16
-					).PadLeft(
-					2,
-					'0'
-					)
-					);
-			return strBldr.ToString().ToUpper();
+				strBldr.Append(ToHexOctet(bytarrSource[i]));
+			return strBldr.ToString();
 		}
 		/// <summary>
 		/// Inverse of the char[] overload; each UTF-16 unit takes four hex digits, hence the length
@@ -124,9 +140,7 @@
 				throw new ApplicationException("Invalid hexadecimal string.");
 			if(strHexaSource.IndexOf(" ") >= 0)
 				throw new ApplicationException("Invalid hexadecimal string.");
-			byte[] bytarrSource = new byte[strHexaSource.Length / 2];
-			for(int i = 0, j = 0; i < strHexaSource.Length; i += 2, j++)
-				bytarrSource[j] = Convert.ToByte(strHexaSource.Substring(i, 2), 16);
+			byte[] bytarrSource = ParseHexOctets(strHexaSource);
 			Decoder decoder = new UnicodeEncoding(true, false).GetDecoder();
 			char[] chrarrResult =
 				new char[decoder.GetCharCount(bytarrSource, 0, bytarrSource.Length)];
@@ -136,12 +150,8 @@
 		public static string ConvertTo7BitOctets(char[] chrarrSource, out int intLength) {
 			if(chrarrSource == null) throw new ApplicationException("Uninitialized array.");
 			if(chrarrSource.Length == 0) throw new ApplicationException("Empty array.");
-			byte[] bytarrSource;
-			string[] strarrBinary;
-			Encoder encoder = Encoding.ASCII.GetEncoder();
-			bytarrSource = new byte[encoder.GetByteCount(chrarrSource, 0, chrarrSource.Length, true)];
-			encoder.GetBytes(chrarrSource, 0, chrarrSource.Length, bytarrSource, 0, true);
-			strarrBinary = new string[bytarrSource.Length];
+			byte[] bytarrSource = EncodeChars(Encoding.ASCII.GetEncoder(), chrarrSource);
+			string[] strarrBinary = new string[bytarrSource.Length];
 			for(int i = 0; i < bytarrSource.Length; i++)
 				strarrBinary[i] = SMSUtil.ConvertToBinary(bytarrSource[i], 7);
 			int prev, shifted;
@@ -164,32 +174,23 @@
 					prev += 2;
 				}
 			}
-			string strOut = "";
+			StringBuilder strOut = new StringBuilder();
 			for(int i = 0; i < strarrBinary.Length; i++)
 				if(strarrBinary[i] != String.Empty)
-					strOut += Convert.ToString(
-						Convert.ToInt32(strarrBinary[i], 2),
-						16
-						).PadLeft(
-						2,
-						'0'
-						);
+					strOut.Append(ToHexOctet(Convert.ToInt32(strarrBinary[i], 2)));
 			intLength = strarrBinary.Length; //this is no. of charactes and not length of string
-			return strOut.ToUpper();
+			return strOut.ToString();
 		}
 		/// <summary>
 		/// Expects even-length hex; the number of septets is octets times eight over seven, rounded
 		/// down.
 		/// </summary>
 		public static string ConvertFrom7BitOctets(string strHexaOctets) {
-			if(strHexaOctets == null) throw new ApplicationException("Uninitialized string.");
-			if(strHexaOctets.Length == 0) throw new ApplicationException("Empty string.");
+			CheckString(strHexaOctets);
 			if(strHexaOctets.Length % 2 != 0) throw new ApplicationException("Invalid string.");
-			byte[] bytarrSource = new byte[strHexaOctets.Length / 2];
+			byte[] bytarrSource = ParseHexOctets(strHexaOctets);
 			int i = 0;
 			int j = 0;
-			for(i = 0; i < strHexaOctets.Length; i += 2, j++)
-				bytarrSource[j] = Convert.ToByte(strHexaOctets.Substring(i, 2), 16);
 			string[] strarrBinary = new string[bytarrSource.Length];
 			for(i = 0; i < bytarrSource.Length; i++)
 				strarrBinary[i] = SMSUtil.ConvertToBinary(bytarrSource[i], 8);
@@ -201,20 +202,17 @@
 			// the one before; at n = 7 the octet's top seven bits add one more. E8 gives h, then
 			// 32 with E8's top bit gives e.
 			while(i < strarrBinary.Length) {
-				if(intSeptetCounter == 1) {
-					strarrSeptets[j] = strarrBinary[i].Substring(intSeptetCounter); // Get Septet
-					i++; intSeptetCounter++; j++;
-				}else if(intSeptetCounter > 1 && intSeptetCounter < 7) {
-					strarrSeptets[j] = strarrBinary[i].Substring(intSeptetCounter) + // Get Septet
-						strarrBinary[i - 1].Substring(0, intSeptetCounter - 1);
-					i++; intSeptetCounter++; j++;
-				}else if(intSeptetCounter == 7) {
-					strarrSeptets[j] =
-						strarrBinary[i].Substring(intSeptetCounter) + // Get Septet
-						strarrBinary[i - 1].Substring(0, intSeptetCounter - 1);
-					strarrSeptets[j + 1] = strarrBinary[i].Substring(0, intSeptetCounter); // Get Septet
-					i++; intSeptetCounter = 1; j += 2;
-				}
+				strarrSeptets[j] = strarrBinary[i].Substring(intSeptetCounter); // Get Septet
+				if(intSeptetCounter > 1)
+					strarrSeptets[j] += strarrBinary[i - 1].Substring(0, intSeptetCounter - 1);
+				j++;
+				if(intSeptetCounter == 7) {
+					strarrSeptets[j] = strarrBinary[i].Substring(0, intSeptetCounter); // Get Septet
+					j++;
+					intSeptetCounter = 1;
+				} else
+					intSeptetCounter++;
+				i++;
 			}
 			int intOutAsInt = 0;
 			StringBuilder strO = new StringBuilder();
